The health check panel shows a card for every item in the report, and the ones that need attention get no help standing out beyond the badge. On a mostly healthy machine the user has to scroll past passed checks to find the few that matter. Let the user hide the passed checks, and say how many there are. Nothing is hidden by default, and the cards keep the report's order. The choice should act at once without a new scan and survive a rerun in the same panel. If everything passed and is hidden, say so instead of leaving the list empty.

When a scan succeeds, the click handler clears `ItemsPanel` and adds one card per entry in `report.Items`, in report order, whatever the status. The only thing that separates a passed check from a problem is the badge, with its status label and a color chosen from `item.Status`: green for Ok, orange for Attention, gray for anything else. The more checks pass, the more green cards sit between the user and the one orange card they ran the scan to find.

The status is known when each card is built, but nothing keeps it afterwards. The handler adds each card to the panel and forgets it, so there is no way to act on the passed ones later. To let the user hide them I need two things: a control to switch on, and a record of which cards belong to Ok items.

Sorting the problems to the top would be a smaller change, but it would reorder the list for everyone and still leave the passed cards in place. The report's order may also carry meaning, so I would rather leave it alone. Running the scan again with a filter is worse, because the result is already on screen and a view choice should not cost a scan. Toggling `Visibility` on existing cards is instant and keeps their positions, so switching back restores exactly the same list.

The control itself is a `CheckBox` created in code and placed in `ItemsPanel` above the cards. That keeps the whole feature in this class, and the cards are already built in code here, so it fits the style. The panel probably stacks its children vertically, since the present loop adds cards without giving them any position; I should confirm in the markup that inserting at index 0 puts the box on top. I subscribe to both `Checked` and `Unchecked`, so any way of changing the state applies the filter. The label is a `TextBlock` with its own gray brush, the same gray used for unknown statuses, so its color does not depend on the theme's checkbox states.

What counts as hideable has to be exact. The color switch has a fallback arm for statuses that are neither Ok nor Attention, and a check that ended in one of those has not been shown to pass. So I collect only items whose status equals `HealthStatus.Ok`, and everything else stays on screen. The wording follows the same line: the label talks about hiding the items without problems, rather than promising to show only those that need attention.

Take a report with three items whose statuses are Ok, Attention and Ok. Today the panel gets three cards and that is all. With the change it gets the box labelled "Sorunsuz olanları gizle (2)" followed by the same three cards in the same order. Ticking it collapses the first and third cards and leaves only the Attention card; clearing it brings both back where they were.

A report whose two items are both Ok is the awkward case, because ticking the box would leave a blank area that looks like a failed scan. For that I add a short text, "Tüm kontroller sorunsuz.", after the cards, and only when no item has another status. It appears while the filter is on and collapses when it is off. In the opposite case, with no Ok items at all, there is nothing to hide, so the box is not added; the same holds for an empty report, which still gives an empty panel.

The choice should outlive a rerun. The box is a field, so clearing the panel detaches it but does not reset `IsChecked`, and the filter is applied again once the new cards are in. If one scan has no passed checks and the next one does, the box comes back in the state the user left it. `CategoryContentView` constructs the control and calls `Bind`, so a freshly created panel starts with the box clear. I do not store the choice anywhere else, and `Bind` keeps its signature.

A failed scan needs no special handling. The panel is still rebuilt only after `RunAsync` returns, so after an exception the earlier cards, the list of passed ones and the box all still belong together and the box goes on working. The same is true if the user toggles it while a scan is running: it acts on the previous results, and the new ones pick up the state when they arrive. The list of passed cards must be emptied together with the panel, otherwise it would hold stale cards and the count would grow with each run.

Tests should pin down the mixed report with the box off and on, including the order and the count in the label. They should also cover a report with only Ok items, one with none, and an item of some other status that stays on screen while the filter is on. One more should run two scans with the box ticked and check that the second result is filtered and its count is not added to the first.

@@ -3,7 +3,8 @@
  * system summary and one card per check item. Bind only stores the module; the work starts when
  * the Run button is clicked. _busy and a disabled button block a second scan while one is running.
  * The finally block always restores the button. Each item becomes a two-column card: title and
- * detail on the left, and a colored status badge on the right.
+ * detail on the left, and a colored status badge on the right. A check box above the cards hides
+ * the items that passed; it only changes what is visible and never starts a scan.
  */
 using LandeBex.Modules.Health;
 using LandeBex.Services;
@@ -21,6 +22,23 @@
     /// This flag is set for the whole length of a scan, so clicks during it are ignored.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Hides the cards of passed checks. It is kept in a field so that its state survives the
+    /// rebuild of ItemsPanel after each scan.
+    /// </summary>
+    private readonly CheckBox _hideOkBox = new();
+    private readonly TextBlock _hideOkLabel = new()
+    {
+        FontSize = 12,
+        Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 156, 163, 175))
+    };
+    private readonly TextBlock _allOkText = new()
+    {
+        Text = "Tüm kontroller sorunsuz.",
+        FontSize = 12,
+        Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 156, 163, 175))
+    };
+    private readonly List<Border> _okRows = new();
 
     public HealthCheckPanelControl()
     {
@@ -28,6 +46,9 @@
         RunButton.Content = "Kontrol Et";
         SysTitle.Text = "Sistem özeti";
         SysBody.Text = "—";
+        _hideOkBox.Content = _hideOkLabel;
+        _hideOkBox.Checked += (_, _) => ApplyOkFilter();
+        _hideOkBox.Unchecked += (_, _) => ApplyOkFilter();
     }
 
     public void Bind(HealthModule module)
@@ -49,9 +70,7 @@
             SysBody.Text = report.SystemSummary;
             // Old rows are removed only after the scan succeeds, so a failed scan leaves the
             // earlier results visible.
-            ItemsPanel.Children.Clear();
-            foreach (var item in report.Items)
-                ItemsPanel.Children.Add(CreateRow(item));
+            ShowItems(report.Items);
             _module.History.Record("health.scan", "run", true, report.Summary, "Sağlık Kontrolü");
         }
         catch (Exception ex)
@@ -68,6 +87,40 @@
             RunButton.IsEnabled = true;
             _busy = false;
         }
+    }
+
+    private void ShowItems(IEnumerable<HealthCheckItem> items)
+    {
+        ItemsPanel.Children.Clear();
+        _okRows.Clear();
+        var otherCount = 0;
+        foreach (var item in items)
+        {
+            var row = CreateRow(item);
+            // Only Ok counts as passed; a status that is neither Ok nor Attention stays visible.
+            if (item.Status == HealthStatus.Ok)
+                _okRows.Add(row);
+            else
+                otherCount++;
+            ItemsPanel.Children.Add(row);
+        }
+
+        // Without passed checks there is nothing to hide, so the check box is left out.
+        if (_okRows.Count == 0) return;
+        _hideOkLabel.Text = $"Sorunsuz olanları gizle ({_okRows.Count})";
+        ItemsPanel.Children.Insert(0, _hideOkBox);
+        // When every check passed, this text stands in for the hidden cards.
+        if (otherCount == 0)
+            ItemsPanel.Children.Add(_allOkText);
+        ApplyOkFilter();
+    }
+
+    private void ApplyOkFilter()
+    {
+        var hide = _hideOkBox.IsChecked == true;
+        foreach (var row in _okRows)
+            row.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+        _allOkText.Visibility = hide ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static Border CreateRow(HealthCheckItem item)
